The six bool setters on ToolTip that have nothing behind them (HasCommandName, HasEnableHelp, HasHelpSource, HasHelpTopic, HasBasicContent and EnableHelp) each carry a full copy of the same "not implemented yet" logging code. Only the property name and the reported line number differ, so it is hard to see that these setters do nothing else, and any correction has to be repeated six times. Please have that behaviour stated once. The public properties, their marshalling attributes and the content of every log entry must stay exactly as they are, and the values must still not be stored.

The six setters all have the same body. Each asks FxCoreLogger.IsEnabled(false, false), and if the answer is true it builds a one-element object array, puts the incoming bool in it, and constructs an APILogger with type ePublic, log type eNotImplementedYet, a source path, a line number, a qualified member name and a LogData around the array. Then it calls GC.KeepAlive(this) and ends. Nothing is assigned to the object.

Comparing the copies, I find exactly two things that vary: the line number and the property part of the member name. HasCommandName reports 34, HasEnableHelp 44, HasHelpSource 54, HasHelpTopic 64, HasBasicContent 74 and EnableHelp 135. The path, the log type, the array handling and the keep-alive call are the same everywhere. Ten lines per setter therefore carry two facts, and a reader has to compare long string literals to be sure that no copy does something special.

The cause is that the pattern was written out in full at every property. The cost is in maintenance: if one of these flags gets a real implementation, or the way unimplemented members are reported changes, someone has to find all the copies and keep them in step. A slip in one of them, such as the wrong log type, would be easy to miss because the telling part sits far along a very long line.

I want one private method that is the whole body of such a setter: LogIgnoredFlag, taking the value, the property name and the line to report. Each setter then becomes a single call, and the name says outright that the flag is ignored. I place it straight after HasBasicContent, the last of the five Has flags that sit together, so most of its callers are right above it.

I considered a wider helper that takes the log type and a params array, so that any logging member could use it. I decide against it. It would build the argument array at every call, even with logging off, whereas today the array is only created inside the enabled check. It would also hide the useful distinction that these six setters are unimplemented, as opposed to setters that log and then do real work.

The parameter is a bool rather than an object for a related reason. Putting a bool into an object array boxes it, and today that happens only when logging is enabled. An object parameter would box at every call. Keeping it typed leaves the quiet path free of allocations, and it also limits the helper to on/off flags. A string property with a similar body would need another signature, and I leave that question out of this work.

Two inputs show that the outcome is the same. With logging enabled, setting HasHelpTopic to true today constructs an APILogger with eNotImplementedYet, line 64, the name "Teigha::Customization::ToolTip::HasHelpTopic::set" and an array holding true. Under the new code the setter passes true, "HasHelpTopic" and 64; the method joins the fixed prefix, the property name and "::set" into that same string and passes the same line and array. With logging disabled, setting EnableHelp to false constructs nothing today and constructs nothing afterwards, because the joining of the name also sits inside the check.

The line numbers deserve care. They are fixed numbers that go with the fixed path in the same call, not positions in this class, so I must carry each one over unchanged and not replace them with something computed from the caller. They are also literals at present, and a literal converts to whatever integral type the APILogger constructor declares, while an int parameter does not convert implicitly to an unsigned one. The constructor most likely takes an int there, but that has to be confirmed by compiling.

GC.KeepAlive(this) moves into the method together with the logging. Since the method is an instance method and makes that call last, the tooltip still stays reachable until the logging is finished, which is all the present placement gives. I do not want to drop the call as part of a tidy-up: whether it matters is a separate question, and keeping it means lifetime behaviour does not enter into the review.

One difference is an extra private frame on the call stack while the logger is constructed. That would only matter if APILogger inspected the stack to find its caller. It is handed the path, the line and the member name explicitly, so it probably does not, but a quick look at its constructor is worthwhile before merging.

For callers nothing changes. The properties stay public, write-only and bool, and the MarshalAs U1 attribute stays on each setter's parameter. MenuMacro creates its tooltip with new ToolTip(this) and exposes it through a ToolTip property, and none of that touches the private method. UnmanagedType and GC are still used, so the imports and aliases stay as they are.

A test should set each of the six flags to true and to false with logging enabled and check the log type, line number, member name and logged value, since a swapped number or a misspelt property name is the realistic mistake here and the compiler would not catch it. A second check with logging disabled should show that no entry is produced. If the log cannot be captured in a test, comparing the six name and number pairs by eye is feasible, because each now fits on one short line.

@@ -91,16 +91,7 @@
         /// </summary>
         public bool HasCommandName
         {
-            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]set
-            {
-			if (FxCoreLogger.IsEnabled(false, false))
-			{
-				object[] __src = new object[1];
-                __src[0] = value;
-				new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_ToolTip.cpp", 34, "Teigha::Customization::ToolTip::HasCommandName::set", new LogData(__src));
-			}
-                    GC.KeepAlive(this);
-            }
+            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]set { LogIgnoredFlag(value, "HasCommandName", 34); }
         }
 
         /// <summary>
@@ -108,16 +99,7 @@
         /// </summary>
         public bool HasEnableHelp
         {
-            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]set
-            {
-			if (FxCoreLogger.IsEnabled(false, false))
-			{
-				object[] __src = new object[1];
-                __src[0] = value;
-				new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_ToolTip.cpp", 44, "Teigha::Customization::ToolTip::HasEnableHelp::set", new LogData(__src));
-			}
-                    GC.KeepAlive(this);
-            }
+            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]set { LogIgnoredFlag(value, "HasEnableHelp", 44); }
         }
 
         /// <summary>
@@ -125,16 +107,7 @@
         /// </summary>
         public bool HasHelpSource
         {
-            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]set
-            {
-			if (FxCoreLogger.IsEnabled(false, false))
-			{
-				object[] __src = new object[1];
-                __src[0] = value;
-				new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_ToolTip.cpp", 54, "Teigha::Customization::ToolTip::HasHelpSource::set", new LogData(__src));
-			}
-                    GC.KeepAlive(this);
-            }
+            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]set { LogIgnoredFlag(value, "HasHelpSource", 54); }
         }
 
         /// <summary>
@@ -142,16 +115,7 @@
         /// </summary>
         public bool HasHelpTopic
         {
-            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]set
-            {
-			if (FxCoreLogger.IsEnabled(false, false))
-			{
-				object[] __src = new object[1];
-                __src[0] = value;
-				new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_ToolTip.cpp", 64, "Teigha::Customization::ToolTip::HasHelpTopic::set", new LogData(__src));
-			}
-                    GC.KeepAlive(this);
-            }
+            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]set { LogIgnoredFlag(value, "HasHelpTopic", 64); }
         }
 
         /// <summary>
@@ -159,16 +123,23 @@
         /// </summary>
         public bool HasBasicContent
         {
-            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]set
-            {
-			if (FxCoreLogger.IsEnabled(false, false))
-			{
-				object[] __src = new object[1];
-                __src[0] = value;
-				new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_ToolTip.cpp", 74, "Teigha::Customization::ToolTip::HasBasicContent::set", new LogData(__src));
-			}
-                    GC.KeepAlive(this);
-            }
+            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]set { LogIgnoredFlag(value, "HasBasicContent", 74); }
+        }
+
+        /// <summary>
+        /// Whole body of the bool setters that have no implementation behind them: writes an
+        /// eNotImplementedYet entry when logging is enabled and does not store the value. The line
+        /// is the number reported in that entry, not a position in this file.
+        /// </summary>
+        private void LogIgnoredFlag(bool value, string property, int line)
+        {
+            if (FxCoreLogger.IsEnabled(false, false))
+            {
+                object[] __src = new object[1];
+                __src[0] = value;
+                new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_ToolTip.cpp", line, "Teigha::Customization::ToolTip::" + property + "::set", new LogData(__src));
+            }
+            GC.KeepAlive(this);
         }
 
         public string CommandName
@@ -196,16 +167,7 @@
         /// </summary>
         public bool EnableHelp
         {
-            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]set
-            {
-			if (FxCoreLogger.IsEnabled(false, false))
-			{
-				object[] __src = new object[1];
-                __src[0] = value;
-				new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_ToolTip.cpp", 135, "Teigha::Customization::ToolTip::EnableHelp::set", new LogData(__src));
-			}
-                    GC.KeepAlive(this);
-            }
+            [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.U1)]set { LogIgnoredFlag(value, "EnableHelp", 135); }
         }
 
         /// <summary>
